The point-of-sale tests only ever send a promotion or an exchange option taken once per request. A service that counted a promotion once per sale, however often the customer took it, would pass them all, and so would one that charged an option only once per exchange. Some refusals are also checked by rule code alone, without looking at the customer's balance afterwards. Please cover requests with none, one and several takings through sales, exchanges, invalidations, unregistered cards and the point reports, and confirm that refused requests leave the balance untouched. Existing checks must all stay.

The rule these tests are meant to protect is that points follow the taking, not the line and not the promotion. `Sale` makes one Guid, puts it on two promotion lines, and the total is 3 × 10 + 25 = 55. `Exchange` does the same with the option, and two lines cost 40 rather than 80. Both builders fix the number of takings at one.

With one taking, the number of distinct taking ids and the number of distinct promotion ids are equal. A service that grouped the lines by `PromotionId` would give 55, and so would one that grouped by `SalePromotionId`. The fixture rules out counting per line, but it cannot tell those two groupings apart, and only the second matches what the comments describe.

Two takings separate them. A sale with 3 ordinary units and the promotion taken twice should earn 30 + 50 = 80 points, while grouping by promotion would give 55. An exchange of two takings should spend 80, while grouping by option would spend 40. The present builders cannot produce either request, so the gap is in the builders before it is in the tests.

I therefore give `Sale` and `Exchange` a count of takings that defaults to one. The calls that pass only a customer keep their meaning: one line of 3 units followed by two promotion lines sharing an id, or two exchange lines with amounts 1 and 2. I prefer this to a second pair of builders, because two descriptions of the same request would soon drift apart.

The order of the lines matters too. If the two lines of each taking sat next to each other, a service that merely watched for the id changing from one line to the next would still get the right total. I list the first line of every taking and then the second line of every taking, so two takings come out as A, B, A, B. With one taking this collapses to the present order. The ids have to be held in a list, since enumerating a lazy sequence twice would make fresh Guids on the second pass and break the pairing.

For sales I want a theory with 0, 1, 2 and 3 takings and totals of 30, 55, 80 and 105. I write the totals out instead of computing them, so the test does not repeat the arithmetic it is checking. Zero takings is worth having because it pins the ordinary units on their own. Each case also invalidates the sale and expects the balance at 0 and exactly two movements, the total and its negative.

The existing invalidation check has a weak spot: `invalidated.Points` and `invalidated.CustomerPoints` are both expected to be 55, so swapping the two values would go unnoticed. Invalidating an 80-point sale while a 55-point sale stands gives 80 for the one and 55 for the other, which tells them apart.

The refusals need attention as well. After the second `InvalidateExchange` the test checks only for `ExchangeAlreadyInvalidated`. If the service returned the 40 points again and then threw, the balance would read 95 and nothing there would notice. The unknown-option refusal has the same hole. A small assertion that identifies the customer by card and compares the points closes both, and I use it after the repeated sale invalidation too, beside the movement check that already follows it.

For exchanges I pair the funding sale with the number of takings. One taking funded by 55 leaves 15, two funded by 80 leave 0, and three funded by 130 leave 10. The middle case sits on the boundary, where the balance equals the price. I read `InsufficientPoints` as meaning fewer points than needed, so spending the whole balance should be allowed; the service's comparison is probably written that way, but it still has to be checked. Each case then invalidates the exchange and makes it again, which shows that the returned points can be spent.

The refusing cases are the sharper ones. With 55 points, an exchange of two takings must fail because it needs 80; a service charging the option once would accept it and leave 15. I add 30 points against one taking and 105 against three, and in every case the balance must be what it was before the call. A further case makes one of two takings unavailable: a customer with 80 points is refused, keeps all 80, and can then make the same exchange with a known option.

An unregistered card deserves the same treatment. The present case earns points from ordinary units only, so promotion lines are never sent without a customer. With two takings I expect 80 points on the sale, 0 on any customer, and 80 taken back on invalidation. I am inferring that the promotion counts there as it does for a registered customer, since the sale carries a card and only lacks an owner. With no card either, the same lines should earn nothing.

The point reports are where a per-taking mistake would reach the franchise, so they get two tests of their own. In the first, one customer earns 105 and spends 80 at the first office while another earns 55 and spends 40 at the second. Earned points should read 105 and 55, spent points 80 and 40, the spent total 120 and the points still held 40.

The second report test keeps one exchange and invalidates another of equal size, so the spent total must stay at 40 and the held points at 80 − 40 = 40. Leaving invalidated exchanges out is what I expect from a report of points spent, though the report's own query is still to be checked. I keep both tests away from the reports that take no group, so they need no baselines, and I give the first office the larger earnings so that the row order is the natural one whether rows come by office or by points.

The opening comment says that a sale earns 55 and an exchange spends 40. That becomes true only of a single taking, so it has to say so, and its remark about the baselines should name the one test that takes them now that there are several report tests. Nothing outside the tests changes, and every current assertion stays as it is.

@@ -3,8 +3,9 @@
  * exchanges, invalidations and customer registration at two branch offices of a single franchise
  * group. xUnit builds a new instance for each test, so each test runs against its own freshly made
  * group, offices, product, promotion and exchange option, all named from one tag. Sale and
- * Exchange build the requests whose point totals the assertions trace: a sale earns 55 points and
- * an exchange spends 40. The report test takes baselines first for the two reports that take no
+ * Exchange build the requests whose point totals the assertions trace: with a single taking a sale
+ * earns 55 points and an exchange spends 40, and every further taking adds 25 to the one and 40 to
+ * the other. NumberedReportsCountTheStoredData takes baselines first for the two reports that take no
  * franchise group, since those also count rows written by other tests.
  */
 using System;
@@ -80,41 +81,57 @@
         private static string Code(Action action) => Assert.Throws<BusinessRulesException>(action).Code;
 
         /// <summary>
+        /// Checks the points the point of sale reports for the customer whose card number is the tag.
+        /// </summary>
+        private void AssertBalance(int expected) => Assert.Equal(expected, _pos.GetCustomer(_tag, _office.Id).Customer.Points);
+
+        /// <summary>
         /// RegisterById ties the customer to the office it is registered at; FormDate is optional,
         /// and the intake report counts only customers that carry one.
         /// </summary>
         private CustomerDto AddCustomer(string serie, BranchOfficeDto office, DateTimeOffset? formDate = null) =>
             _customers.AddCustomer(new CustomerAddDto { Person = new PersonDto { UidCode = "DNI", UidSerie = serie, FirstName = "Eva", LastName = serie }, CardNumber = serie, RegisterById = office.Id, FormDate = formDate, UserName = "c" + serie, Password = "p" });
 
-        /// <summary>3 units outside a promotion (30 points) and the promotion taken over 2 lines (25 points once).</summary>
-        private SaleProviderSaleDto Sale(CustomerDto customer)
-        {
-            // One Guid shared by the two promotion lines marks them as a single taking of the
-            // promotion, so its 25 points count once and those two units earn no product points: 3
-            // × 10 + 25 = 55.
-            var taken = Guid.NewGuid();
+        /// <summary>
+        /// One new Guid per taking. It is a list, so that reading it twice gives the same ids.
+        /// </summary>
+        private static List<Guid> NewTakings(int count) => Enumerable.Range(0, count).Select(i => Guid.NewGuid()).ToList();
+
+        /// <summary>
+        /// 3 units outside a promotion (30 points) and the promotion taken the given number of
+        /// times, each taking over 2 lines (25 points per taking).
+        /// </summary>
+        private SaleProviderSaleDto Sale(CustomerDto customer, int takings = 1)
+        {
             return new SaleProviderSaleDto
             {
                 CustomerId = customer.Id, CustomerCardId = customer.Card.Id, PaymentTypeCode = "CASH",
-                Detail = new List<SaleProviderSaleDetailDto>
-                {
-                    new SaleProviderSaleDetailDto { ArticleId = _product, Amount = 3, PosArticleRef = "P1" },
-                    new SaleProviderSaleDetailDto { ArticleId = _product, Amount = 1, SalePromotionId = taken, PromotionId = _promotion },
-                    new SaleProviderSaleDetailDto { ArticleId = _product, Amount = 1, SalePromotionId = taken, PromotionId = _promotion }
-                }
+                Detail = SaleDetail(takings)
             };
         }
 
-        private SaleProviderExchangeDto Exchange(CustomerDto customer)
-        {
-            // Both lines share one Guid, so the 40-point option is charged once for them whatever
-            // their amounts: 40, not 80.
-            var taken = Guid.NewGuid();
-            return new SaleProviderExchangeDto { CustomerId = customer.Id, Detail = new List<SaleProviderExchangeDetailDto>
-            {
-                new SaleProviderExchangeDetailDto { ArticleId = _product, Amount = 1, ExchangeExchangeOptionId = taken, ExchangeOptionId = _option },
-                new SaleProviderExchangeDetailDto { ArticleId = _product, Amount = 2, ExchangeExchangeOptionId = taken, ExchangeOptionId = _option }
-            } };
+        private List<SaleProviderSaleDetailDto> SaleDetail(int takings)
+        {
+            // One Guid shared by two promotion lines marks them as a single taking of the
+            // promotion, so its 25 points count once and those two units earn no product points: 3
+            // × 10 + 25 = 55 for one taking. The lines of several takings are interleaved, so only
+            // the Guid tells which of them belong together.
+            var taken = NewTakings(takings);
+            var detail = new List<SaleProviderSaleDetailDto> { new SaleProviderSaleDetailDto { ArticleId = _product, Amount = 3, PosArticleRef = "P1" } };
+            detail.AddRange(taken.Concat(taken).Select(id => new SaleProviderSaleDetailDto { ArticleId = _product, Amount = 1, SalePromotionId = id, PromotionId = _promotion }));
+            return detail;
+        }
+
+        /// <summary>The option taken the given number of times, each taking over 2 lines (40 points per taking).</summary>
+        private SaleProviderExchangeDto Exchange(CustomerDto customer, int takings = 1)
+        {
+            // Both lines of a taking share one Guid, so the 40-point option is charged once for
+            // them whatever their amounts: 40, not 80. Several takings are interleaved as in a
+            // sale.
+            var taken = NewTakings(takings);
+            var detail = taken.Select(id => new SaleProviderExchangeDetailDto { ArticleId = _product, Amount = 1, ExchangeExchangeOptionId = id, ExchangeOptionId = _option }).ToList();
+            detail.AddRange(taken.Select(id => new SaleProviderExchangeDetailDto { ArticleId = _product, Amount = 2, ExchangeExchangeOptionId = id, ExchangeOptionId = _option }));
+            return new SaleProviderExchangeDto { CustomerId = customer.Id, Detail = detail };
         }
 
         [Fact]
@@ -175,8 +192,48 @@
             Assert.Equal(55, invalidated.Points);
             Assert.Equal(55, invalidated.CustomerPoints);
             Assert.Equal(BusinessRulesCode.SaleAlreadyInvalidated.Code, Code(() => _pos.InvalidateSale(sale.Id, _office.Id)));
+            // The refused second invalidation takes no points.
+            AssertBalance(55);
             // The sale left two movements: the original +55 and the -55 of its invalidation.
             Assert.Equal(new[] { 55, -55 }, _customers.GetCustomerMovementsByCode(customer.Id, sale.Id.ToString(), CodeConst.MovementOperationType.Sale.Code).Movements.Select(m => m.Points));
+        }
+
+        [Theory]
+        [InlineData(0, 30)]
+        [InlineData(1, 55)]
+        [InlineData(2, 80)]
+        [InlineData(3, 105)]
+        public void SaleEarnsThePromotionOncePerTaking(int takings, int points)
+        {
+            var customer = AddCustomer(_tag, _office);
+            var sale = _pos.AddSale(Sale(customer, takings), _office.Id);
+            Assert.Equal(points, sale.Points);
+            Assert.Equal(points, sale.CustomerPoints);
+            // Every taking is stored with both of its lines.
+            Assert.Equal(2 * takings, sale.Sale.Detail.Count(d => d.PromotionId == _promotion));
+            AssertBalance(points);
+
+            var invalidated = _pos.InvalidateSale(sale.Id, _office.Id);
+            Assert.Equal(points, invalidated.Points);
+            Assert.Equal(0, invalidated.CustomerPoints);
+            AssertBalance(0);
+            // However many takings it holds, the sale is one movement and its invalidation another.
+            Assert.Equal(new[] { points, -points }, _customers.GetCustomerMovementsByCode(customer.Id, sale.Id.ToString(), CodeConst.MovementOperationType.Sale.Code).Movements.Select(m => m.Points));
+        }
+
+        [Fact]
+        public void InvalidatingOneSaleKeepsTheTakingsOfAnother()
+        {
+            var customer = AddCustomer(_tag, _office);
+            var twoTakings = _pos.AddSale(Sale(customer, 2), _office.Id);
+            // 80 from the first sale and 55 from the second.
+            Assert.Equal(135, _pos.AddSale(Sale(customer), _office.Id).CustomerPoints);
+
+            var invalidated = _pos.InvalidateSale(twoTakings.Id, _office.Id);
+            // The points taken back and the points left differ, so neither can stand for the other.
+            Assert.Equal(80, invalidated.Points);
+            Assert.Equal(55, invalidated.CustomerPoints);
+            AssertBalance(55);
         }
 
         [Fact]
@@ -192,6 +249,14 @@
             Assert.Equal(20, _pos.InvalidateSale(pending.Id, _office.Id).Points);
             Assert.Equal(BusinessRulesCode.SaleAlreadyInvalidated.Code, Code(() => _pos.InvalidateSale(pending.Id, _office.Id)));
 
+            // Promotion takings count for such a card too: 3 × 10 + 2 × 25 = 80.
+            var pendingTakings = _pos.AddSale(new SaleProviderSaleDto { CardNumber = _tag, Detail = SaleDetail(2) }, _office.Id);
+            Assert.Equal(80, pendingTakings.Points);
+            Assert.Equal(0, pendingTakings.CustomerPoints);
+            Assert.Equal(80, _pos.InvalidateSale(pendingTakings.Id, _office.Id).Points);
+            // The same lines without a card earn nothing, promotion or not.
+            Assert.Equal(0, _pos.AddSale(new SaleProviderSaleDto { Detail = SaleDetail(2) }, _office.Id).Points);
+
             // With neither card nor customer the sale earns nothing.
             Assert.Equal(0, _pos.AddSale(new SaleProviderSaleDto { Detail = new List<SaleProviderSaleDetailDto> { new SaleProviderSaleDetailDto { ArticleId = _product, Amount = 2 } } }, _office.Id).Points);
             // An unknown customer id is refused even with no detail lines.
@@ -219,12 +284,68 @@
             // Invalidation returns the 40 points: 15 + 40 = 55.
             Assert.Equal(55, _pos.InvalidateExchange(exchange.Id, _office.Id).CustomerPoints);
             Assert.Equal(BusinessRulesCode.ExchangeAlreadyInvalidated.Code, Code(() => _pos.InvalidateExchange(exchange.Id, _office.Id)));
+            // The refused second invalidation returns no further points.
+            AssertBalance(55);
 
             var unknown = Exchange(customer);
             unknown.Detail.First().ExchangeOptionId = -1;
             // The customer has 55 points again, so only the unknown option id (-1) can be the
             // reason for the refusal.
             Assert.Equal(BusinessRulesCode.ExchangeOptionNotAvailable.Code, Code(() => _pos.AddExchange(unknown, _office.Id)));
+            AssertBalance(55);
+        }
+
+        /// <summary>The sale that funds the exchange earns 30 points and 25 more per taking.</summary>
+        [Theory]
+        [InlineData(1, 1, 40, 15)]
+        [InlineData(2, 2, 80, 0)]
+        [InlineData(4, 3, 120, 10)]
+        public void ExchangeSpendsTheOptionOncePerTaking(int saleTakings, int takings, int spent, int left)
+        {
+            var customer = AddCustomer(_tag, _office);
+            _pos.AddSale(Sale(customer, saleTakings), _office.Id);
+
+            var exchange = _pos.AddExchange(Exchange(customer, takings), _office.Id);
+            Assert.Equal(spent, exchange.Points);
+            Assert.Equal(left, exchange.CustomerPoints);
+            Assert.Equal(Enumerable.Repeat(_option, 2 * takings), exchange.Exchange.Detail.Select(d => d.ExchangeOptionId));
+            AssertBalance(left);
+
+            // Invalidation returns every taking, and the returned points can be spent again.
+            Assert.Equal(spent + left, _pos.InvalidateExchange(exchange.Id, _office.Id).CustomerPoints);
+            Assert.Equal(left, _pos.AddExchange(Exchange(customer, takings), _office.Id).CustomerPoints);
+        }
+
+        /// <summary>Each balance covers one taking fewer than the exchange asks for.</summary>
+        [Theory]
+        [InlineData(0, 1, 30)]
+        [InlineData(1, 2, 55)]
+        [InlineData(3, 3, 105)]
+        public void ExchangeOfMoreTakingsThanThePointsCoverIsRefusedWhole(int saleTakings, int takings, int balance)
+        {
+            var customer = AddCustomer(_tag, _office);
+            _pos.AddSale(Sale(customer, saleTakings), _office.Id);
+
+            Assert.Equal(BusinessRulesCode.InsufficientPoints.Code, Code(() => _pos.AddExchange(Exchange(customer, takings), _office.Id)));
+            // Not even the takings the balance would cover are charged.
+            AssertBalance(balance);
+        }
+
+        [Fact]
+        public void ExchangeWithOneUnavailableTakingSpendsNothing()
+        {
+            var customer = AddCustomer(_tag, _office);
+            _pos.AddSale(Sale(customer, 2), _office.Id);
+
+            // Both lines of the first taking name an unknown option; the second taking is in order.
+            var exchange = Exchange(customer, 2);
+            var unavailable = exchange.Detail.First().ExchangeExchangeOptionId;
+            foreach (var line in exchange.Detail.Where(d => d.ExchangeExchangeOptionId == unavailable))
+                line.ExchangeOptionId = -1;
+            Assert.Equal(BusinessRulesCode.ExchangeOptionNotAvailable.Code, Code(() => _pos.AddExchange(exchange, _office.Id)));
+            AssertBalance(80);
+            // With a known option in both takings the same customer can pay for them.
+            Assert.Equal(0, _pos.AddExchange(Exchange(customer, 2), _office.Id).CustomerPoints);
         }
 
         [Fact]
@@ -285,6 +406,45 @@
             Assert.Equal(2, byFranchise.CustomerByFranchiseList.Single(r => r.BranchOfficeId == _office.Id).CountCustomers);
             // The report's Total is the sum of the CountCustomers of its rows.
             Assert.Equal(byFranchise.CustomerByFranchiseList.Sum(r => r.CountCustomers), byFranchise.Total);
+        }
+
+        [Fact]
+        public void PointReportsAddUpEveryTaking()
+        {
+            var since = DateTimeOffset.UtcNow.AddHours(-1);
+            var to = DateTimeOffset.UtcNow.AddHours(1);
+            var buyer = AddCustomer(_tag + "1", _office);
+            var neighbour = AddCustomer(_tag + "2", _other);
+            // 30 + 3 × 25 = 105 points at the first office and 55 at the other.
+            _pos.AddSale(Sale(buyer, 3), _office.Id);
+            _pos.AddSale(Sale(neighbour), _other.Id);
+            _pos.AddExchange(Exchange(buyer, 2), _office.Id);
+            _pos.AddExchange(Exchange(neighbour), _other.Id);
+
+            var points = _reports.GetReport003(since, to, _group);
+            Assert.Equal(new[] { 105, 55 }, points.Rows.Select(r => r.EarnedPoints));
+            Assert.Equal(new[] { 80, 40 }, points.Rows.Select(r => r.SpentPoints));
+            Assert.Equal(120, points.TotalSpentPoints);
+            // The buyer holds 105 - 80 = 25 and the neighbour 55 - 40 = 15.
+            Assert.Equal(40, _reports.GetReport004(_group).TotalPoints);
+        }
+
+        [Fact]
+        public void PointReportsLeaveOutInvalidatedExchanges()
+        {
+            var since = DateTimeOffset.UtcNow.AddHours(-1);
+            var to = DateTimeOffset.UtcNow.AddHours(1);
+            var buyer = AddCustomer(_tag, _office);
+            _pos.AddSale(Sale(buyer, 2), _office.Id);
+            _pos.AddExchange(Exchange(buyer), _other.Id);
+            // The second exchange empties the balance until it is invalidated.
+            _pos.InvalidateExchange(_pos.AddExchange(Exchange(buyer), _other.Id).Id, _other.Id);
+
+            var points = _reports.GetReport003(since, to, _group);
+            Assert.Equal(new[] { 80, 0 }, points.Rows.Select(r => r.EarnedPoints));
+            Assert.Equal(new[] { 0, 40 }, points.Rows.Select(r => r.SpentPoints));
+            Assert.Equal(40, points.TotalSpentPoints);
+            Assert.Equal(40, _reports.GetReport004(_group).TotalPoints);
         }
 
         [Fact]
